Toggleable menus always put the selection back on their initially selected object when they gain focus. Reopening a menu loses the player's place, for example the inventory slot or menu entry they were on. If the initial object is not interactable, such as a disabled button, keyboard and gamepad focus lands on a control that cannot be used. Menus should be able to opt in, from the inspector or from code, to restoring the element that was selected when they were last hidden. When the configured initial object is not interactable, focus should fall back to a usable element of the menu.

Right now `SetFocus` does one thing. If `_initiallySelectedUIObject` is assigned, it is handed to `EventSystem.current.SetSelectedGameObject`. `RevokeFocus` then clears the selection to null when the menu hides. `SetActive(true)` calls `DisplayMenu` and then `SetFocus` every time, even when the menu is already open. So every time a menu comes into focus, the selection is reset to the same serialized object. Nothing remembers where the player was, and nothing checks whether that object can actually be used.

That gives two concrete problems for keyboard and gamepad players. First, a menu like an inventory or map is closed and reopened often. Take an inventory whose initial object is its first slot. The player moves to the third slot, closes the menu and opens it again. Today the selection jumps back to the first slot. Second, a menu can have a conditionally disabled initial control, for example a main menu whose first button is greyed out when there is nothing to continue. Today the EventSystem is told to select that button anyway. The highlight sits on a control that ignores Submit, and the player has to navigate away before anything works.

The memory needs a hook, and the natural place is `RevokeFocus`. It already runs exactly once per real hide, because `SetActive(false)` only hides when `MenuActive` is true. It runs before the selection is cleared, so `EventSystem.current.currentSelectedGameObject` is still the element the player was on. I read it there and store it in a new private field just before the existing null assignment. The comment about the facade's Update handing focus onward stays true, because the clearing itself does not change.

Storage needs one guard. A menu can be hidden while another menu sits on top of it and owns the selection. In that case the current selection belongs to the other menu, and recording it would later make this menu select a foreign object. So I only record when `current.transform.IsChildOf(transform)` holds. This relies on `GUIMenu` being a Unity component, which it very probably is given the serialized GameObject fields. When the check fails, the previously remembered element is kept rather than overwritten with something unrelated.

Restoring is opt-in. I add a serialized bool with a tooltip, defaulting to false, and a public property in the same get/set style as `OverlayRequired` and `AudioCapRequired`. A default of false matters because menus like dialogue windows almost certainly want to start at the top every time. Existing prefabs then do not restore a remembered selection until someone ticks the box. The recording itself happens regardless of the flag, which is cheap. Enabling the flag at runtime therefore works from the next reopen onward.

The choice of target is split out of `SetFocus` into a protected helper that returns the object to select. I keep `SetFocus` virtual with the same signature. `InventoryGUI` overrides it and probably calls the base, and subclasses get a way to ask what would be selected without duplicating the rules. Inside the helper the order is simple. The remembered element comes first, if restoring is enabled and the element is non-null, active in the hierarchy and interactable. Then comes the initial object. A non-interactable initial object falls back to the first interactable `Selectable` found by `GetComponentsInChildren`. If even that finds nothing, the initial object is returned, so the old outcome is the floor.

I considered letting the fallback also cover a null initial object. I decided against it. A menu with no initial object today selects nothing, and that may be deliberate for mouse-driven screens. Suddenly highlighting their first button would be a visible change nobody asked for, so a null initial object still yields no selection. For the same reason I do not demand `activeInHierarchy` of the initial object. `DisplayMenu` might activate content in ways that finish later, and selecting an inactive object is what happens today. I only require activity of the remembered element, because that one may belong to content hidden or rebuilt since it was stored.

Interactability is judged by a small static helper. It looks for a `Selectable` on the object and asks `IsInteractable()`, which accounts for the interactable flag and canvas groups. An object without a `Selectable` counts as usable, so an initial object that is a plain GameObject, which the current code accepts, keeps working. This needs `UnityEngine.UI` for `Selectable`, so the using directive becomes part of the change. The tooltip on `_initiallySelectedUIObject` also has to be reworded, because "will be passed to the EventSystem" is no longer unconditionally true. Likewise the summary on `SetFocus` must describe the new order.

Some callers will want to drop the memory, for instance when inventory contents are rebuilt and the old slot object is about to be destroyed. For that I add a small public method that nulls the remembered element. A destroyed element is already handled, because Unity's overloaded null comparison makes a destroyed object compare equal to null and the helper skips it. Clearing explicitly is still clearer when the caller knows the layout changed.

Edge cases. Calling `SetActive(true)` on an already open menu still runs `DisplayMenu` and `SetFocus` as before. With restoring enabled, it selects the element remembered at the last hide rather than whatever the player is on now, so that path is not made smarter. A menu that is hidden while another menu holds focus keeps its older memory, which is a still-valid element of its own. The fallback search uses the default `GetComponentsInChildren`, which skips inactive children, so it never picks a hidden button.

Two examples with values. Consider an inventory with the restore flag on, initial object SlotA. The player is on SlotC when the menu hides. Today reopening selects SlotA. Afterwards `RevokeFocus` stores SlotC, which is a child of the menu, and the next `SetFocus` selects SlotC. If SlotC was destroyed in the meantime, it selects SlotA. Now consider a main menu whose initial object is a Continue button with `interactable` false, followed by an interactable New Game button. Today Continue is selected. Afterwards New Game is selected. With all buttons disabled, Continue is selected exactly as now.

Tests should pin down several things. The flag off must reproduce the old selection whenever the initial object is null or interactable. Restoring must return the element stored at hide. A selection belonging to another menu must not be recorded. A null initial object must still select nothing. A non-interactable initial object must fall through to the first interactable child, and a menu with no interactable children must still select its initial object.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 /// <summary>
 /// Menu that can be shown and hidden through the facade, which tracks it in its list of open menus.
@@ -48,11 +49,23 @@
         }
     }
 
+    public bool RestoreLastSelection
+    {
+        get
+        {
+            return _restoreLastSelection;
+        }
+        set
+        {
+            _restoreLastSelection = value;
+        }
+    }
+
     public bool MenuActive { get; protected set; }
 
     // Fields
     [SerializeField]
-    [Tooltip("This object will be passed to the EventSystem when this menu comes into focus")]
+    [Tooltip("This object will be passed to the EventSystem when this menu comes into focus, unless a remembered selection is restored or it is not interactable")]
     private GameObject _initiallySelectedUIObject;
 
     [SerializeField]
@@ -60,6 +73,13 @@
 
     [SerializeField]
     private bool _AudioCapRequired = false;
+
+    [SerializeField]
+    [Tooltip("When enabled, reopening this menu selects the element that was selected when it was last hidden")]
+    private bool _restoreLastSelection = false;
+
+    // Element of this menu that held the selection when the menu was last hidden.
+    private GameObject _lastSelectedUIObject;
 
     #region Methods OnSetActive called by the InterfaceFacade
 
@@ -99,12 +119,48 @@
     }
 
     /// <summary>
-    /// Called when acquiring focus.
+    /// Called when acquiring focus. Selects the remembered element if restoring is enabled and it is
+    /// still usable, otherwise the initially selected object, falling back to the first interactable
+    /// element of this menu when that object cannot be interacted with.
     /// </summary>
     public virtual void SetFocus()
     {
-        if (_initiallySelectedUIObject != null)
-            EventSystem.current.SetSelectedGameObject(_initiallySelectedUIObject);
+        GameObject target = GetFocusTarget();
+        if (target != null)
+            EventSystem.current.SetSelectedGameObject(target);
+    }
+
+    /// <summary>
+    /// Works out which object should receive the selection when this menu comes into focus.
+    /// </summary>
+    /// <returns>The object to select, or null when nothing should be selected</returns>
+    protected GameObject GetFocusTarget()
+    {
+        if (_restoreLastSelection && _lastSelectedUIObject != null
+            && _lastSelectedUIObject.activeInHierarchy && IsInteractable(_lastSelectedUIObject))
+        {
+            return _lastSelectedUIObject;
+        }
+
+        if (_initiallySelectedUIObject == null || IsInteractable(_initiallySelectedUIObject))
+        {
+            return _initiallySelectedUIObject;
+        }
+
+        foreach (Selectable selectable in GetComponentsInChildren<Selectable>())
+        {
+            if (selectable.IsInteractable())
+                return selectable.gameObject;
+        }
+
+        // Nothing better exists, so keep selecting the assigned object.
+        return _initiallySelectedUIObject;
+    }
+
+    private static bool IsInteractable(GameObject uiObject)
+    {
+        Selectable selectable = uiObject.GetComponent<Selectable>();
+        return selectable == null || selectable.IsInteractable();
     }
 
     /// <summary>
@@ -112,9 +168,25 @@
     /// </summary>
     private void RevokeFocus()
     {
+        // Remember the selection only if it belongs to this menu, so hiding a menu that sits behind
+        // another one does not record the other menu's element.
+        GameObject current = EventSystem.current.currentSelectedGameObject;
+        if (current != null && current.transform.IsChildOf(transform))
+        {
+            _lastSelectedUIObject = current;
+        }
+
         // Clearing the selection lets the facade's Update hand focus to the next open menu.
         EventSystem.current.SetSelectedGameObject(null);
     }
 
+    /// <summary>
+    /// Forgets the remembered selection so the next focus starts from the initially selected object.
+    /// </summary>
+    public void ForgetLastSelection()
+    {
+        _lastSelectedUIObject = null;
+    }
+
     #endregion
 }
